The text that describes who a field effect applies to always has NGUI color tags baked into its element names. A label that does not read those tags, or one that applies its own tint, has no clean text to show, and the caller would have to strip the markup itself. Please let callers ask a field effect for the same description without color tags. The wording, the order and the full-width separator should match the colored version. The existing description must keep returning exactly the text it returns today, tags included, so current screens do not change.

Description builds one label per condition and joins the labels with a full-width space. The five element labels, for IDs 11 to 15, are literals that already contain an NGUI color tag and its closing [-]. The name of the element and the way it is painted are therefore a single string, and a reader of the property gets both or neither.

That suits a label that interprets the tags. It does not suit a label with tag parsing turned off, which would print the brackets and hex digits as text, nor one that wants its own tint, because the embedded tag overrides it for part of the string. The only way out today is to strip the markup after the fact, and that puts knowledge of the tag format into whichever screen needs plain text.

Stripping inside this class is possible too, for instance with a regular expression over the finished Description. I don't like it: the class would add markup and then immediately remove it, and the pattern would have to follow every tag form used here. It is simpler never to add the tag when it isn't wanted. The element name and its color are both known at the point where the switch returns, so that is where the decision belongs.

A second property with its own copy of the switch is the other obvious route. It would leave two tables of Japanese names to keep in step, and a condition added to one could easily be forgotten in the other. I prefer one switch behind a method, GetDescription, that takes a bool saying whether color is wanted. Description stays as a property and asks that method for the colored form, so anything that reads it compiles and behaves as before.

The five element cases then hand their color and name to a small private helper, ColorLabel. With color on, it puts an opening bracket, the hex code, a closing bracket, the name and [-] together, which is character for character what the literals hold now. With color off, it returns the name alone. Untagged labels such as 吸血鬼 have no color to drop, so they keep their plain returns and read the same in both forms.

Take an effect whose conditions are 7 and then 11. Today Description gives 吸血鬼, a full-width space, and [fa2b30]火属性[-]. Afterwards it gives the same string, because the helper rebuilds the tag from fa2b30 and 火属性. Asking for the form without color gives 吸血鬼, the same full-width space, and 火属性. For a single condition 14, the colored text remains [f9f921]光属性[-] and the plain text is 光属性.

There is one quirk to settle on purpose. An unlisted condition ID returns an empty string that still takes part in the join, so an unlisted ID followed by 12 leaves a separator in front of the water label. Dropping empty labels would look tidier, but it would change what Description returns today, and having only the plain form drop them would make the two forms differ in more than color. I keep the quirk in both: that input gives the full-width space and then either the tagged or the bare 水属性. An effect with no conditions gives an empty string either way, since there is nothing to join.

The comment inside the getter explains the join, the tags and the lone separator. Once the joining moves into the method, that explanation has to move with it and say that the tags depend on the argument. The getter needs only a short remark about which form it returns. The overview at the top of the file should also mention that the bare form exists, because that is where someone looking for it is likely to start.

On the calling side, the quest banner passes the quest's FieldEffects to a dialog, and that dialog probably shows Description through a label that reads the tags. Keeping the property's result identical means the dialog needs no attention. I don't give the new parameter a default value: a bare call would leave the reader guessing which form comes back, and the property already serves as the short way to the colored one.

Tests should pin the exact colored string for each ID from 11 to 15, since splitting the literals into color and name is where a mistyped digit or a swapped pair could slip in. Next to that, each of those IDs should give its bare name when color is off, with no bracket anywhere in the result. A mixed pair such as 7 and 11 fixes the order and the separator in both forms, and an unlisted ID beside a listed one records that the lone separator survives in both.

@@ -5,6 +5,8 @@
  * FromAPIResponse methods build these objects top down, with QuestData calling FieldEffect's.
  * Stamina cost reads the campaign value through the back link, so QuestListData and its AreaData
  * must be set before GetCostStamina is called.
+ * FieldEffect.Description carries NGUI color tags on its element labels. GetDescription gives the
+ * same text with or without those tags.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -139,11 +141,20 @@
         public string Description
         {
             get {
-                // Joins one label per condition with a full-width space. The element labels carry
-                // NGUI color tags. An unlisted condition ID yields an empty string that is still
-                // joined, so a known condition next to an unknown one gives its label plus a lone
-                // separator.
-                return string.Join(
+                // The colored form, for labels that read NGUI color tags.
+                return GetDescription(true);
+            }
+        }
+
+        /// <summary>
+        /// Joins one label per condition with a full-width space. The element labels carry NGUI
+        /// color tags when withColor is true, and are bare names otherwise. An unlisted condition
+        /// ID yields an empty string that is still joined, so a known condition next to an unknown
+        /// one gives its label plus a lone separator in both forms.
+        /// </summary>
+        public string GetDescription(bool withColor)
+        {
+            return string.Join(
                     "　",
                     Conditions
                     .Select(cond =>
@@ -157,21 +168,33 @@
                                 case 7:
                                     return "吸血鬼";
                                 case 11:
-                                    return "[fa2b30]火属性[-]";
+                                    return ColorLabel("fa2b30", "火属性", withColor);
                                 case 12:
-                                    return "[02afff]水属性[-]";
+                                    return ColorLabel("02afff", "水属性", withColor);
                                 case 13:
-                                    return "[14c83a]木属性[-]";
+                                    return ColorLabel("14c83a", "木属性", withColor);
                                 case 14:
-                                    return "[f9f921]光属性[-]";
+                                    return ColorLabel("f9f921", "光属性", withColor);
                                 case 15:
-                                    return "[c34ff9]闇属性[-]";
+                                    return ColorLabel("c34ff9", "闇属性", withColor);
                                 default:
                                     return string.Empty;
                                 }
                             })
                     .ToArray());
-            }
+        }
+
+        /// <summary>
+        /// Wraps a label in an NGUI color tag, or returns it bare when withColor is false. The
+        /// color is given as six hex digits without the brackets.
+        /// </summary>
+        private static string ColorLabel(string color, string label, bool withColor)
+        {
+            if (!withColor) {
+                return label;
+            }
+
+            return "[" + color + "]" + label + "[-]";
         }
 
         public FieldEffectType EffectType
